Services built on the generic base cannot add an entity-specific step to a write. The add, update and delete endpoints go straight from mapping, or from the request's Id, to the manager. A service that needs to adjust or refuse one write has to wrap or rewrite the whole endpoint, and its extra work then falls outside the timed part.

Let a derived service run its own step just before an entity is added, updated or removed, with access to what the client sent. An exception there must stop the write. Services that add nothing must behave as they do today.

The three write endpoints in the base are closed sequences. Add maps r.SoapObj to an entity and the next statement is _manager.Add(entity). Update maps, points the context provider at the entity and calls _manager.Update(entity). Delete calls _manager.Remove(r.Id) as the only statement in its try block. Nothing between those statements can be influenced by a derived class.

What a derived class can do today is override Any, since the endpoints are virtual. That is the wrong granularity. An override that calls the base can only act before the whole endpoint starts or after it has finished, so it never sees the mapped entity, and its work sits outside the span between profiler.Start and the finally block. An override that does not call the base has to repeat the mapping, the profiling and, for Add, the note handling. DefectService, RequirementService, TestService and several others derive from this base, so each one that needs a small rule would carry its own copy of that sequence.

I want three protected virtual methods with empty bodies: OnAdding and OnUpdating, which receive the soap object and the mapped entity, and OnRemoving, which receives the id. Passing the soap object as well as the entity matters because the mapping may drop or transform something the rule depends on. Making them virtual rather than abstract means no existing service has to change. I considered a virtual mapping method instead, but that would hand every override the job of calling the mapper with the right project id, and it would do nothing for Delete.

The position of each call is the main decision. In Add it comes right after the mapping and before _manager.Add, so changes to the entity are what gets saved. In Update it also comes right after the mapping, which puts it ahead of SetEntityInfo. That way the context is set from entity.Id as it stands after the derived step, and the context and the saved entity cannot disagree. The cost is that during OnUpdating the context does not yet name the entity being updated, so I will say so in the method's documentation.

Take an Add where a derived service wants to trim a text property that arrives with surrounding spaces. Under the present lines the entity goes to _manager.Add exactly as the mapper produced it. With the new call, an OnAdding override trims the property on the same instance and the manager receives the trimmed value. For a Delete with Id 42, the present code goes directly to Remove(42). Afterwards OnRemoving(42) runs first, and if it throws, Remove(42) is never reached.

Refusal needs no return value. All three calls sit inside the existing try blocks, so an exception from a derived step skips the manager call, the finally block still runs, and the exception leaves by the same route as one thrown by the manager. A boolean result would force me to invent a response for a refused write, which the client contract does not have as far as I know.

Two comments need to keep up. The summary on Add spells out its order as map, then save, and that order gains a step. The comment in Delete says the response is returned only if Remove does not throw, which should now cover OnRemoving too. I am leaving out matching steps that run after the write, because what should happen when one fails on an already saved entity is a separate question.

Tests should use a small derived service with a fake manager. They should pin that a change made in OnAdding and in OnUpdating reaches the manager, that an exception from each of the three methods means the manager is not called while the profiler still finishes, and that SetEntityInfo in Update receives the id left by OnUpdating. One more case, with nothing overridden, should confirm the manager gets the mapped entity untouched.

@@ -81,6 +81,36 @@
             _serviceHelper = serviceHelper;
         }
 
+        /// <summary>
+        /// Extension point for Add: runs after the soap object is mapped and before the manager
+        /// saves the entity. A derived service may change the entity here, or throw to stop the
+        /// save. Does nothing by default.
+        /// </summary>
+        /// <param name="soapObj">The object the client sent.</param>
+        /// <param name="entity">The mapped entity that is about to be added.</param>
+        protected virtual void OnAdding(TSoapObject soapObj, TEntity entity)
+        {
+        }
+
+        /// <summary>
+        /// Extension point for Update: works like OnAdding, for an existing entity. The context
+        /// provider is pointed at the entity only after this returns. Does nothing by default.
+        /// </summary>
+        /// <param name="soapObj">The object the client sent.</param>
+        /// <param name="entity">The mapped entity that is about to be updated.</param>
+        protected virtual void OnUpdating(TSoapObject soapObj, TEntity entity)
+        {
+        }
+
+        /// <summary>
+        /// Extension point for Delete: runs before the manager removes the entity. A derived
+        /// service may throw here to keep it. Does nothing by default.
+        /// </summary>
+        /// <param name="id">The id of the entity that is about to be removed.</param>
+        protected virtual void OnRemoving(int id)
+        {
+        }
+
 
         /// <summary>
         /// Declared to return object, though each path builds a TLoadResponse with Result taken
@@ -131,7 +161,8 @@
                 try
                 {
                     // The delete response is built outside the try, so it is returned only if
-                    // Remove does not throw.
+                    // neither OnRemoving nor Remove throws.
+                    OnRemoving(r.Id);
                     _manager.Remove(r.Id);
                 }
                 finally
@@ -146,8 +177,8 @@
         }
 
         /// <summary>
-        /// Order matters: map, save the entity, optionally save a note under the new id, then
-        /// capture the id for the response.
+        /// Order matters: map, run the derived service's OnAdding step, save the entity, optionally
+        /// save a note under the new id, then capture the id for the response.
         /// </summary>
         public virtual object Any(TAddRequest request)
         {
@@ -164,6 +195,8 @@
                 {
                     // The caller's project id is passed into the mapping on add and on update.
                     var entity = _mapper.MapFromSoapObject<TSoapObject, TEntity>(r.SoapObj, r.AuthenticationData.ProjId);
+                    // Changes made here are saved. An exception stops the add.
+                    OnAdding(r.SoapObj, entity);
                     // The manager's return value replaces the mapped entity, so entity.Id below
                     // comes from what the manager returned.
                     entity = _manager.Add(entity);
@@ -221,6 +254,9 @@
                     // Maps with the caller's project id, the same way Add does, so added and
                     // updated entities are built consistently.
                     var entity = _mapper.MapFromSoapObject<TSoapObject, TEntity>(r.SoapObj, r.AuthenticationData.ProjId);
+                    // Runs before the context is set, so the context gets the id the entity has
+                    // after this step.
+                    OnUpdating(r.SoapObj, entity);
                     // The context must name the entity being changed before Update runs.
                     _contextProvider.SetEntityInfo(_entityCode, entity.Id);
                         _manager.Update(entity);
